The options and optional-components menu items build their caption once, from the order item's Description, when they are created. If the item's Description changes while the menu item is still in use, the caption stays stale. These two actions should be able to rebuild their caption on request.

Right now ChangeOrderItemOptionsAction and ChangeOptionalComponentsAction set this.Text inside the constructor by joining a fixed prefix with _orderItem.Description. A comment on the first one says outright that a later change to Description does not update the caption, and the second one's summary calls its caption fixed at construction. Both actions exist to change the item they carry. The program assigns SelectedOptions and RequestedOptionalComponents through action.OrderItem. That is exactly the kind of change that can probably alter a description, and the menu entry would then name the item as it was before.

The simplest fix is to move caption building into a public method on each action and have the constructor call it. The text is then produced in one place, and a caller that has changed the item can ask for a fresh caption. I name the method UpdateText because OrderItemView already offers an UpdateText that the program calls after a replacement, so the convention is familiar. I don't want to make Text recompute on every read or hook into change events on OrderItem. Nothing here shows that OrderItem raises such events, and an explicit refresh fits how the views are handled now.

Construction behaves exactly as before. The constructor still reads _orderItem.Description straight away, so a null item still fails in the same place, and the prefixes "Optiuni pt. " and "Componente optionale pt. " are unchanged. The comments that say the caption cannot follow the item are no longer true, so I rewrite them to point at the refresh. The replace and remove actions carry a view rather than an item and are left alone. A test should build an action over an item whose Description is "Pizza", check the caption, change the Description, call the refresh, and check the caption again.

For example, with Description "Pizza", both the present code and the new code give "Optiuni pt. Pizza" at construction. If Description later becomes "Pizza mare", the present caption stays "Optiuni pt. Pizza" with no way to correct it. With the new method, calling it gives "Optiuni pt. Pizza mare", and likewise "Componente optionale pt. Pizza mare" for the other action.

@@ -64,7 +64,15 @@
         public ChangeOrderItemOptionsAction(OrderItem orderItem)
         {
             _orderItem = orderItem;
-            // A later change to the item's Description does not update this caption.
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Rebuilds the caption from the item's current Description, for use after the item
+        /// has changed while this menu item is still in use.
+        /// </summary>
+        public void UpdateText()
+        {
             this.Text = "Optiuni pt. " + _orderItem.Description;
         }
 
@@ -78,8 +86,8 @@
     }
 
     /// <summary>
-    /// Menu item that opens the optional components of one order item. Its caption is fixed at
-    /// construction.
+    /// Menu item that opens the optional components of one order item. Its caption is built at
+    /// construction and can be rebuilt with UpdateText after the item changes.
     /// </summary>
     public class ChangeOptionalComponentsAction : SafeMenuItem
     {
@@ -88,6 +96,14 @@
         public ChangeOptionalComponentsAction(OrderItem orderItem)
         {
             _orderItem = orderItem;
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Rebuilds the caption from the item's current Description.
+        /// </summary>
+        public void UpdateText()
+        {
             this.Text = "Componente optionale pt. " + _orderItem.Description;
         }
 
